The sensor calibration routines pick their menu command through long switch statements: calOffset, calSpan and calAnalog. Each one has four cases that differ only in the digit at the end of the command, and the sensor number already is that digit. About forty lines of near-copies make it hard to see that the three routines follow one rule, and easy to mistype one case. The command sent should read as what it is, the menu name followed by the sensor number. It must stay exactly as it is today for sensors 1 to 4, and nothing should be sent for any other number.

Today calOffset, calSpan and calAnalog each open with a switch on the sensor argument. There are four cases, and each case holds one WriteLine and a break. In calOffset and calSpan the cases send "CAL SENSOR1" through "CAL SENSOR4". In calAnalog they send "CAL AI1" through "CAL AI4". There is no default branch, so any number outside 1 to 4 sends nothing, and the ReadTo(">") that follows simply waits on the port. The comment above calOffset states this behaviour on purpose, so it has to survive.

The weakness is the idiom, not the behaviour. Each switch is fifteen lines long, and what it expresses is the menu prefix joined to the number, guarded by a range check. The switch hides that rule behind repetition. The blocks in calOffset and calSpan are even character-for-character identical. A reader has to scan all eight cases to confirm that case 3 really sends SENSOR3 and not something else. Adding a fifth sensor would also mean adding a case in three places.

I want each switch replaced by one guarded line: if sensor lies between 1 and 4 inclusive, write the prefix concatenated with sensor. This keeps the exact same set of accepted values. It also keeps the exact same silence for everything else, which the existing comments rely on. The concatenation turns the int into its decimal text. For the values the guard lets through, that is always a single digit with no sign, so the current culture cannot change it.

I looked at alternatives the code suggests. A lookup array indexed by sensor minus one would still need the same bounds check, plus a table of strings that repeats the digits again. A shared helper that takes the prefix would add a new name to save one line per routine, and the three call sites are short enough already. Dropping the range check and always sending the concatenation would be shorter still. But it would change what goes to the device for, say, sensor 5: "CAL SENSOR5" would be sent instead of nothing. That is a protocol change the task does not ask for, so the check stays.

Two examples show the result. calOffset with sensor 3 and value "1.5" sends "CAL SENSOR3" now and still sends "CAL SENSOR3" afterwards, then waits for ">" and sends "OFFSET 1.5" as before. calAnalog with sensor 2 sends "CAL AI2" in both versions. calSpan with sensor 0 sends nothing today because no case matches. Afterwards it sends nothing because the guard fails, so it still goes straight to ReadTo(">"). A negative sensor behaves the same way.

I leave the direction switch in pumpPWM and pumpCont alone. There the numbers map to unrelated letters ("a", "d", "c"), with a default fallback, so the switch is the honest form and not a disguised concatenation. The same holds for analogVoltage, where channels become letters. Only the three sensor-menu switches express a plain "prefix plus number" rule.

The comments around these routines stay true. calOffset still says only sensors 1 to 4 send a menu command. calSpan still says it selects the menu the same way calOffset does. calAnalog still says channels 1 to 4 map to the AI1 to AI4 menus. The ReadTo, OFFSET or SPAN line and the trailing "CAL" after each block keep their order and text. Nothing outside the routines changes, and the routines keep their names and signatures. That matters because the test project probably invokes private methods by name through reflection.

A test should pin down the sent text for every sensor from 1 to 4 in all three routines. It should also confirm that 0 and 5 write nothing before the read. With a SerialPort that probably means a loopback pair or a virtual port, reading what the form wrote. The checks would be "CAL SENSOR4" for calSpan with 4, "CAL AI1" for calAnalog with 1, and an empty write for calOffset with 5.

@@ -130,20 +130,9 @@
         {
             // Only sensors 1 to 4 send a menu command. With any other number, nothing is sent and
             // ReadTo waits on whatever the port delivers next.
-            switch (sensor)
-            {
-                case 1:
-                    sPort.WriteLine("CAL SENSOR1");
-                    break;
-                case 2:
-                    sPort.WriteLine("CAL SENSOR2");
-                    break;
-                case 3:
-                    sPort.WriteLine("CAL SENSOR3");
-                    break;
-                case 4:
-                    sPort.WriteLine("CAL SENSOR4");
-                    break;
+            if (sensor >= 1 && sensor <= 4)
+            {
+                sPort.WriteLine("CAL SENSOR" + sensor);
             }
             sPort.ReadTo(">");
             // The value string is sent unchanged after "OFFSET ". After "CMD:", sending "CAL"
@@ -157,20 +146,9 @@
         {
             // Selects the sensor menu the same way calOffset does, but sends a SPAN command
             // instead of OFFSET.
-            switch (sensor)
-            {
-                case 1:
-                    sPort.WriteLine("CAL SENSOR1");
-                    break;
-                case 2:
-                    sPort.WriteLine("CAL SENSOR2");
-                    break;
-                case 3:
-                    sPort.WriteLine("CAL SENSOR3");
-                    break;
-                case 4:
-                    sPort.WriteLine("CAL SENSOR4");
-                    break;
+            if (sensor >= 1 && sensor <= 4)
+            {
+                sPort.WriteLine("CAL SENSOR" + sensor);
             }
             sPort.ReadTo(">");
             sPort.WriteLine("SPAN " + value);
@@ -182,20 +160,9 @@
         {
             // Channels 1 to 4 map to the AI1 to AI4 menus, and the value is then sent as a SPAN
             // command.
-            switch (sensor)
-            {
-                case 1:
-                    sPort.WriteLine("CAL AI1");
-                    break;
-                case 2:
-                    sPort.WriteLine("CAL AI2");
-                    break;
-                case 3:
-                    sPort.WriteLine("CAL AI3");
-                    break;
-                case 4:
-                    sPort.WriteLine("CAL AI4");
-                    break;
+            if (sensor >= 1 && sensor <= 4)
+            {
+                sPort.WriteLine("CAL AI" + sensor);
             }
             sPort.ReadTo(">");
             sPort.WriteLine("SPAN " + value);
